Identifying a device over the Jalmenex protocol changes the device. When its "d.sel" parameter is nonzero, ReadByJalmenex sets it to zero so that dev and ver can be read, and never puts the earlier value back. An operation that only reads an identification should leave "d.sel" as it found it, also when a later step fails or the caller cancels. If the identification fails, the caller should still get that first error. If it succeeds but the earlier value cannot be put back, the call should fail with that error. Devices already at zero should see no extra write.

ReadByJalmenex looks like a query, and its name promises nothing more. The iterator behind it reads the "d.sel" byte parameter first, and when the value is nonzero it assigns zero to parameter.Value and writes that to the device before dev is read. After that assignment the earlier value exists nowhere: parameter.Value was its only holder and now contains zero. So the sequence cannot put the device back even if it wants to.

Take a device whose "d.sel" is 3. Under the present lines the read gives 3, the condition holds, zero is written, then dev and ver are read, and the device stays at 0. Under the new lines the same exchanges happen in the same order, followed by one more write that carries 3. The caller receives the same identification in both cases, but the device ends at 3 instead of 0.

The second example is the one that shapes the design. The device again starts at 3, the zero write succeeds, and the dev read then fails. At present GetTaskResult throws, the iterator ends, and the device is left at 0 with no identification to show for it. With the new lines the failure is held, 3 is written back, and only then does the caller get the dev error. A write placed simply after the ver read would handle the first example and miss this one completely.

The natural C# answer is a finally block, but the restoring write is asynchronous and this iterator has to yield to wait for it. The language allows no yield return inside finally, and none inside a try that has a catch clause. That rules out wrapping the existing steps in one protective block, and blocking on the task inside finally would defeat the purpose of the asynchronous iterator.

I therefore split the sequence in two. ReadIdenticationData keeps the first read and takes on the restoring, while the zero write and the two identification reads go into a nested iterator, ReadDeviceAndVersion. Any failure in the nested part then arrives at a single GetTaskResult call, which I can guard with a catch because no yield stands inside it. The alternative is to guard every step separately and skip the later ones by testing a flag, which is longer and easier to get wrong.

The initial value has to be captured before the nested iterator runs, because that iterator overwrites parameter.Value with zero. I take it through Convert.ToByte, the same conversion the condition already uses, so the decision to restore and the decision to write zero rest on the same number. For the write back I cast it to uint, since the existing zero write also assigns a uint. I do not know how strict the byte converter is about the boxed type, so matching the form that is already in use is the safe choice.

Cancellation needs special care. If the caller cancels while dev is being read, the token is already cancelled when the restoring write starts, and ReadParameter and WriteParameter probably refuse to work with such a token. Passing it along would make the restoration fail in exactly the case where it is needed. That one write therefore uses CancellationToken.None. The cost is that a cancelled call finishes only after one more exchange with the device, which I find acceptable for a single parameter.

Two errors can now compete, so precedence has to be settled. If the identification has already failed, that error explains the situation, and a second failure while writing back, quite likely from the same broken connection, must not replace it. If the identification has succeeded and only the write back fails, I let that failure through. Returning a result while silently leaving the device altered would keep today's problem and hide it as well. This is a visible change for callers: a call that would succeed today can now fail at its last step.

The zero write itself belongs in the guarded part. When it reports a failure, the device may still have accepted the value, for instance if only the reply was lost. Writing the initial value back is then the right thing, and if the device never took the zero, the write merely repeats what it already holds. When the write is denied for lack of permission, the write back is probably denied as well, and the caller still sees the first denial.

A device already at 0 needs none of this. The nested iterator skips the zero write just as the present condition does, and the outer one skips the restoring write because the captured value is 0. The tolerated InaccessiblePasswordPermissions case keeps its handling: the sequence goes on with parameter.Value as it stands, and the same conversion decides what follows. No exchange is added for either case when that conversion gives 0.

Rethrowing the held exception with a plain throw keeps its type and its instance, which is what callers can reasonably catch on, but it restarts the stack trace at the outer iterator. ExceptionDispatchInfo would preserve the trace, but it needs a newer framework than this style of code may be targeting, so I prefer not to depend on it. The nested enumerator should pass the original exception type through GetTaskResult as a direct step does. That is probably so, but it is worth confirming with an ErrorParameterException raised by the dev read.

One assumption outside this method has to be checked. Some later work with the same device might have come to rely on "d.sel" being 0 after identification. Such code would be depending on a side effect that is stated nowhere in the call, and it should set the parameter itself, but I want to look for it before this ships.

The comments also have to follow the code. The overview should mention the restoring write, the note beside the parameter declarations should speak of a nested iterator, and the remark that a failed step stops the later ones is now true only within the nested part. Signatures of the public methods stay as they are, so nothing needs to change at the call sites to compile.

Tests can use a fake parameters controller that records calls and their tokens. Starting at 3, the recorded writes should be 0 and then 3, with the identification returned. Starting at 0, there should be no writes. With the dev or ver read failing, the write of 3 must still occur and the read's error must surface, even when that write fails too. With the token cancelled during a read, the last write must receive a token that is not cancelled. Finally, a failing write back after successful reads should fault the task.

@@ -4,7 +4,9 @@
  * creates an AsyncEnumerator and wraps its BeginExecute/EndExecute pair with
  * Task.Factory.FromAsync, so that enumerator drives a private iterator. The iterator yields at
  * every asynchronous read or write, then calls GetTaskResult to collect that step's outcome before
- * it moves on. It ends by storing the identification in ae.Result. The port-opening variant runs
+ * it moves on. It ends by storing the identification in ae.Result. The Jalmenex variant may have to
+ * set the device's "d.sel" parameter to zero for the time of the reading; it writes the initial
+ * value back afterwards, whether or not the reading succeeded. The port-opening variant runs
  * the plain Modbus iterator nested inside an open/close pair on the transmitter.
  */
 using System;
@@ -26,8 +28,8 @@
 		                                             CancellationToken token)
 		{
 
-			// The dev and ver parameters are only declared here; the iterator fills their Value by
-			// reading them, then builds the result from those values.
+			// The dev and ver parameters are only declared here; a nested iterator fills their Value
+			// by reading them, then builds the result from those values.
 			var devParameter = new JalmenexParameter(jalmenexProtocol.GetHash("dev"), TransportLevel.Converters.StringValueConverter.Instance,
 			                                     false);
 			var verParameter = new JalmenexParameter(jalmenexProtocol.GetHash("ver"), TransportLevel.Converters.StringValueConverter.Instance,
@@ -59,8 +61,8 @@
 			AsyncEnumerator<DeviceIdentification> ae, JalmenexParameter dev, JalmenexParameter ver, JalmenexProtocol jalmenexProtocol, ITransmitter
 			transmitter, IJalmenexParametersController parametersController, CancellationToken token)
 		{
-			// The "d.sel" byte parameter is read first and, if it is nonzero, written back as zero
-			// before dev and ver are read.
+			// The "d.sel" byte parameter is read first and, if it is nonzero, set to zero before dev
+			// and ver are read. Its initial value is written to the device again at the end.
 			var parameter = new JalmenexParameter(jalmenexProtocol.GetHash("d.sel"), TransportLevel.Converters.ByteValueConverter.Instance, false);
 
 			yield return parametersController.ReadParameter(parameter, transmitter, token).WithAwaiter(ae);
@@ -80,8 +82,65 @@
 				}
 			}
 
-			// For example, if the read gives 3, the value is set to 0 and written before dev is
-			// read; if it gives 0, the write is skipped.
+			// The nested iterator overwrites parameter.Value, so the initial value is kept here.
+			var initialValue = Convert.ToByte(parameter.Value);
+
+			var identification = default(DeviceIdentification);
+			Exception failure = null;
+
+			yield return ae.FromAsyncEnumerator<DeviceIdentification>(
+				enumerator => ReadDeviceAndVersion(enumerator, parameter, dev, ver, transmitter,
+				                                   parametersController, token)).WithAwaiter(ae);
+
+			try
+			{
+				identification = ae.GetTaskResult<DeviceIdentification>();
+			}
+			catch (Exception e)
+			{
+				// A finally block cannot yield, so the failure is held until the initial value
+				// has been written back.
+				failure = e;
+			}
+
+			if (initialValue != 0)
+			{
+				parameter.Value = (uint)initialValue;
+
+				// The caller's token may be cancelled already, and the device must get its value
+				// back in that case too, so this write does not use it.
+				yield return parametersController.WriteParameter(parameter, transmitter, CancellationToken.None).WithAwaiter(ae);
+
+				try
+				{
+					ae.GetTaskResult();
+				}
+				catch (Exception)
+				{
+					// The failure of the reading itself is the cause and takes precedence.
+					if (failure == null)
+					{
+						throw;
+					}
+				}
+			}
+
+			if (failure != null)
+			{
+				throw failure;
+			}
+
+			ae.Result = identification;
+		}
+
+		// Reads dev and ver with "d.sel" set to zero. The parameter must hold the value read from the
+		// device; the caller is responsible for writing that value back.
+		private static System.Collections.Generic.IEnumerator<int> ReadDeviceAndVersion(
+			AsyncEnumerator<DeviceIdentification> ae, JalmenexParameter parameter, JalmenexParameter dev, JalmenexParameter ver,
+			ITransmitter transmitter, IJalmenexParametersController parametersController, CancellationToken token)
+		{
+			// For example, if the device holds 3, the value is set to 0 and written before dev is
+			// read; if it holds 0, the write is skipped.
 			if (Convert.ToByte(parameter.Value) != 0)
 			{
 				parameter.Value = (uint)0;
@@ -89,7 +148,8 @@
 				yield return parametersController.WriteParameter(parameter, transmitter, token).WithAwaiter(ae);
 
 				// Each GetTaskResult after a yield surfaces that step's failure, so a failed write
-				// or read stops the later steps from running.
+				// or read stops the later steps of this iterator from running. The caller still
+				// writes the initial value back.
 				ae.GetTaskResult();
 			}
 
